A host that wants its own Bluetooth adapter used in place of the built-in native one has no supported way to say so. The only route today is to overwrite a private member by reflection, which breaks silently if that member is ever renamed. Even then, on Windows 7, 8 and 8.1 the factory refuses before the host's adapter is built, although that refusal only concerns the native adapter. Hosts need a public way to supply their own adapter and a way to go back to the default. The dongle should still win when it is plugged in.

CreateBleAdapter works through a fixed order. If the USB check finds the dongle, it returns a BlueGigaBleAdapter. If not, it asks the OS version and throws PlatformNotSupportedException for Windows 7, 8 and 8.1. Otherwise it logs and calls the CreateNativeAdapter delegate. That delegate is a private, non-readonly field. Its comment says a host may replace it, but nothing public lets anyone do that. One caller in the program gets the singleton through `BleAdapterFactory.Instance as BleAdapterFactory` and sets the field by name with reflection. The comment states an intent the class never offers, and the one user of that intent relies on a private name.

The second problem follows from the order of the checks. The old-Windows refusal runs before the delegate is called. Take a host that replaced the delegate with an adapter of its own on a Windows 7 machine with no dongle plugged in. It still gets PlatformNotSupportedException, because the factory assumes whatever the delegate builds needs the Windows 10 Bluetooth LE API. That assumption holds only for NativeBleAdapter.

I want a public method on the concrete class that takes the host's builder, and a matching one that restores the default. I cannot add them to IBleAdapterFactory, because that interface is implemented and consumed elsewhere. The caller already casts Instance to the concrete class, so a public method there is reachable from where it is needed. The methods are UseNativeAdapter and ResetNativeAdapter. Users call them by those names, and the class summary names the first so the choice order reads in one place.

The field keeps its name, CreateNativeAdapter, and stays a non-readonly instance field. That way the reflection path keeps working exactly as it does now, including the old-Windows refusal. A delegate set by reflection is indistinguishable from one set through UseNativeAdapter. So I track a separate flag that only UseNativeAdapter sets and ResetNativeAdapter clears. I considered comparing the field against the default delegate instead, but that would change what the reflection caller gets on old Windows without anyone asking for it.

The default builder becomes a static readonly delegate so that ResetNativeAdapter can put the original back. Declaration order matters here. `_instance` is a static field initialised by calling the constructor, and the constructor runs the instance initialiser `CreateNativeAdapter = DefaultNativeAdapter`. If DefaultNativeAdapter were declared after `_instance`, it would still be null while the singleton is built. The singleton would then hold a null builder and fail on first use. So DefaultNativeAdapter goes above `_instance`, next to ScanInterval.

Both the builder and the flag can change while another thread is inside CreateBleAdapter, for example a host switching adapters while the UI asks for one. So the setters write both under a new `_adapterLock`, and CreateBleAdapter copies both into locals under the same lock. Without that, a reader could see a new builder with an old flag. It would then refuse a host adapter on old Windows, or run the default builder without the version check. The lock is held only for the copy, never while an adapter is constructed.

The order in CreateBleAdapter becomes: dongle first, then the host's adapter, then the version check and the native adapter. The dongle keeps priority because the class summary and the host scan events are built around it. A host that wants the dongle ignored is asking for something different. The host branch logs its own line so a log shows which adapter was chosen. A host builder that returns null would otherwise surface later as a NullReferenceException far from the cause. So the host branch throws InvalidOperationException at the point of creation. The native path keeps its log text, its exception and its message unchanged, and now calls the local copy instead of the field.

UseNativeAdapter rejects a null builder with ArgumentNullException, in the same style as the constructor's guards. Otherwise the flag would be set with nothing to call. ResetNativeAdapter takes no arguments and is harmless to call when no host adapter was set.

Two examples with no dongle present. On Windows 7, after UseNativeAdapter is given a builder for a host adapter, the present order throws PlatformNotSupportedException before the builder runs. The new order returns the host's adapter and logs that it did. On Windows 10 with the same builder, the present lines reach the delegate only through reflection. The new lines return the host's adapter by the public route. After ResetNativeAdapter, Windows 7 throws PlatformNotSupportedException again, and Windows 10 gets a NativeBleAdapter. With the dongle plugged in, every case returns the dongle adapter, as today.

Tests should pin down several cases. The existing construction with a fixed Windows 7 version must still throw when no host adapter is set. The same factory given a host builder must return that builder's instance. After ResetNativeAdapter it must throw again. A null argument to UseNativeAdapter must be refused, and a builder that returns null must give InvalidOperationException. The reflection installer should probably move to the new method later, but it keeps working as it is, so nothing else in the program has to change now.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Chooses the adapter from what this computer has: the BlueGiga BLED112 dongle when it is
-    /// plugged in, else the computer's own radio through Windows. Windows versions before 10 lack
-    /// the Bluetooth LE API of the native adapter, so there only the dongle can be used.
+    /// plugged in, else the adapter a host supplied through UseNativeAdapter, else the computer's
+    /// own radio through Windows. Windows versions before 10 lack the Bluetooth LE API of the
+    /// native adapter, so there only the dongle or a host's adapter can be used.
     /// </summary>
     public class BleAdapterFactory : IBleAdapterFactory
     {
@@ -25,12 +26,24 @@
         /// </summary>
         private static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Builds the native adapter the SDK ships with. Declared before _instance so that it is
+        /// set when the singleton is constructed.
+        /// </summary>
+        private static readonly Func<IBleAdapter> DefaultNativeAdapter = () => new NativeBleAdapter();
+
         private static readonly IBleAdapterFactory _instance = new BleAdapterFactory();
 
         /// <summary>
-        /// Builds the native adapter; a host may replace it to supply its own adapter.
-        /// </summary>
-        private Func<IBleAdapter> CreateNativeAdapter = () => new NativeBleAdapter();
+        /// Builds the native adapter; a host replaces it through UseNativeAdapter to supply its own adapter.
+        /// </summary>
+        private Func<IBleAdapter> CreateNativeAdapter = DefaultNativeAdapter;
+
+        /// <summary>
+        /// True while CreateNativeAdapter holds a builder set through UseNativeAdapter.
+        /// </summary>
+        private bool _usesHostNativeAdapter;
+        private readonly object _adapterLock = new object();
 
         private readonly IOsVersionInfo _osVersionInfo;
         private readonly IUsb _usb;
@@ -53,6 +66,37 @@
         /// </summary>
         public static IBleAdapterFactory Instance => _instance;
 
+        /// <summary>
+        /// Makes CreateBleAdapter build the host's own adapter instead of the native one whenever
+        /// no dongle is plugged in. A host's adapter is used on every Windows version, since the
+        /// refusal on Windows before 10 concerns the native adapter's API only.
+        /// </summary>
+        public void UseNativeAdapter(Func<IBleAdapter> createNativeAdapter)
+        {
+            if (createNativeAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(createNativeAdapter));
+            }
+
+            lock (_adapterLock)
+            {
+                CreateNativeAdapter = createNativeAdapter;
+                _usesHostNativeAdapter = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the native adapter the SDK ships with.
+        /// </summary>
+        public void ResetNativeAdapter()
+        {
+            lock (_adapterLock)
+            {
+                CreateNativeAdapter = DefaultNativeAdapter;
+                _usesHostNativeAdapter = false;
+            }
+        }
+
         public event EventHandler<AdapterAddedEventArgs> AdapterAdded;
 
         public event EventHandler<AdapterRemovedEventArgs> AdapterRemoved;
@@ -63,6 +107,20 @@
             {
                 Log.Information("[BleAdapterFactory] BLED112 dongle found; using the BlueGiga adapter.");
                 return new BlueGigaBleAdapter();
+            }
+
+            Func<IBleAdapter> createNativeAdapter;
+            bool usesHostNativeAdapter;
+            lock (_adapterLock)
+            {
+                createNativeAdapter = CreateNativeAdapter;
+                usesHostNativeAdapter = _usesHostNativeAdapter;
+            }
+
+            if (usesHostNativeAdapter)
+            {
+                Log.Information("[BleAdapterFactory] Using the adapter supplied by the host.");
+                return createNativeAdapter() ?? throw new InvalidOperationException("The host's adapter builder returned no adapter.");
             }
 
             // Off Windows the OS version is the kernel's, which tells nothing of a Windows version.
@@ -73,7 +131,7 @@
             }
 
             Log.Information("[BleAdapterFactory] Using the native adapter on {OsVersion}.", osVersion);
-            return CreateNativeAdapter();
+            return createNativeAdapter();
         }
 
         /// <summary>
